The term result count-up only ends properly when it gets a sensible duration and runs undisturbed. A duration of zero, below zero or not finite gives the gauges a meaningless step, and starting while time stands still gives them a step of zero, so a screen waiting on CompleteCountUp can be stuck. A duration that cannot be animated should show the final result and report completion immediately, and a start during a pause should wait for time to move. Calling Setup or PlayCountUp again mid-run must not let the earlier run finish the new one, and Setup should clear CompleteCountUp.

The weak point is the step computed in FrameValue: the larger score times Time.deltaTime divided by m_duration. The comment beside it admits that the duration must be above zero, but PlayCountUp stores whatever it is handed and starts the coroutine. Nothing between the caller and the division enforces the rule, so it exists only as a remark.

Take a larger score of 1000, a frame of 0.016 s and a duration of 0. Under the present lines the step is 16 divided by zero, which is positive infinity in float arithmetic; if both scores are 0 it is NaN. With a duration of -0.8 the step is -20, so it points away from the target. An infinite duration gives a step of 0. All of these go straight into StartCountUp on both gauge sets, and the coroutine then waits until both report IsComp.

What the gauges do with such a step is their own affair and still has to be checked, but a counter fed NaN, a negative number or zero probably never reaches its target. That matters because GvGTermResultProduct calls PlayCountUp with m_gauge_product_duration and then loops while CompleteCountUp is false. The field is probably tuned in the inspector, so a zero there is an easy slip, and the price would be a result screen that never moves on.

For a duration that cannot be animated I want the finished state at once. I considered substituting a default duration, but that invents a timing nobody asked for, and zero reads naturally as no animation. So PlayCountUp leaves production mode, sets the gauges up again and goes through the same ending as a normal run. GvGSeasonResultProduct already uses Setup without the production argument, so the gauges probably show final values directly in that mode. With 1000 points and a duration of 0, CompleteCountUp is true by the time PlayCountUp returns, and the caller's loop ends on its first check.

The test for a usable duration is written as greater than zero and not infinite. The comparison is false for NaN, so that case needs no separate check. An ordinary duration such as 0.8 passes and still gives 1000 * 0.016 / 0.8, which is 20 per frame, exactly as now.

Time.deltaTime is the other factor that can spoil the step. It is sampled once, when the coroutine begins, and the result is passed on as a fixed value. If the game is paused through the time scale at that moment, the step is 0 and stays 0 after the pause ends. I make the coroutine yield until deltaTime is above zero before sampling it. Finishing at once would be wrong here, because the duration is perfectly good and the player should still see the animation when time resumes. When deltaTime is already positive the wait is skipped and the gauges start in the same call as before.

A positive duration can still be shorter than one frame. With 1000 points, 0.016 s and a duration of 0.01 the present step is 1600, beyond the larger score, and a vanishingly small duration can even overflow to infinity. Limiting the step to the larger score gives 1000, which still covers either score in one step. I prefer that to raising a minimum duration, since it leaves every normal step untouched.

The remaining hole is a run that gets disturbed. PlayCountUp starts a coroutine and keeps no hold on it, so Setup with a new result cannot stop an old one. When the gauges next report done, the old coroutine clears m_play_production and sets m_count_up_comp on behalf of a result it was never started for. A later PlayCountUp then hits the production check and returns without animating. Keeping the running IEnumerator and stopping it in Setup closes that gap.

Setup also has to reset m_count_up_comp. At present it stays true from a finished run until the coroutine next clears it, so anyone reading CompleteCountUp between Setup and PlayCountUp gets the answer for the previous result. The comment in PlayCountUp, which says the property stays false outside production mode, is not right after a finished run either, so I reword it to say that the property is left as it stands.

Calling PlayCountUp twice during one run currently leaves two coroutines waiting on the same gauges. I keep the restart, since the second call already starts the gauges again, but stop the first coroutine so that only one can decide the end. The enumerator is stored before StartCoroutine is called, because a coroutine runs up to its first yield inside that call and may finish there; the shared ending clears the field, and assigning it afterwards would leave a stale reference.

One thing I leave alone is a 0 to 0 result with a good duration. Its step is 0 today and remains 0, and the target is 0 as well, so the gauges are probably done without moving. I also do not try to halt whatever the gauge sets run internally when a count-up is cut short; whether their own Setup does so has to be checked there.

Tests should pin down that durations of 0, -0.8, NaN and infinity each leave CompleteCountUp true on return with the proper losing side marked. They should also cover a start with the time scale at 0 that completes only after time resumes, a second Setup during a run that leaves CompleteCountUp false until its own PlayCountUp ends, and the plain 0.8 s case still handing the gauges 20 per frame for 1000 points at 0.016 s.

@@ -2,7 +2,8 @@
  * Shows one term's score gauges for both guilds and marks the losing side. Setup either marks the
  * loser at once or, in production mode, hides both marks until PlayCountUp animates the gauges.
  * When both gauges report done, the coroutine leaves production mode, reruns SetLoseObj and raises
- * CompleteCountUp.
+ * CompleteCountUp. A duration that cannot be animated skips the coroutine and shows the final state
+ * at once. Setup and a repeated PlayCountUp drop a count-up that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,16 @@
     private float m_count_up_value;
     private float m_duration;
     private bool m_count_up_comp;
+    // The running count-up, or null when none is running.
+    private IEnumerator m_count_up_routine;
     public bool CompleteCountUp { get { return m_count_up_comp; } }
 
     public void Setup( SvGvGTermResult result, bool play_production = false )
     {
+        // A count-up left over from the previous result must not finish this one.
+        StopCountUp();
+        m_count_up_comp = false;
+
         m_play_production = play_production;
         m_result_data = result;
 
@@ -76,19 +83,62 @@
 
     public void PlayCountUp( float duration )
     {
-        // Does nothing outside production mode, so CompleteCountUp stays false there.
+        // Does nothing outside production mode and leaves CompleteCountUp as it is: false after
+        // Setup, true after a finished count-up.
         if( m_play_production == false )
         {
             return;
         }
 
+        // A repeated call starts over, so only one coroutine decides when the count-up ends.
+        StopCountUp();
+
+        if( IsPlayableDuration(duration) == false )
+        {
+            ShowFinalState();
+            return;
+        }
+
         m_duration = duration;
-        StartCoroutine(_PlayCountUp());
+        // Stored first, because the coroutine may already finish inside StartCoroutine.
+        m_count_up_routine = _PlayCountUp();
+        StartCoroutine(m_count_up_routine);
+    }
+
+    private void StopCountUp()
+    {
+        if( m_count_up_routine == null )
+        {
+            return;
+        }
+
+        StopCoroutine(m_count_up_routine);
+        m_count_up_routine = null;
+    }
+
+    private bool IsPlayableDuration( float duration )
+    {
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        return duration > 0f && !float.IsInfinity(duration);
+    }
+
+    private void ShowFinalState()
+    {
+        // Outside production mode the gauges are set up without a count-up.
+        m_play_production = false;
+        SetGaugeSet();
+        EndCountUp();
     }
 
     private IEnumerator _PlayCountUp()
     {
         m_count_up_comp = false;
+        // While time stands still the step would be zero for the whole count-up.
+        while( Time.deltaTime <= 0f )
+        {
+            yield return null;
+        }
+
         float frame_value = FrameValue();
         m_pl_gauge_set.StartCountUp(m_duration, frame_value);
         m_en_gauge_set.StartCountUp(m_duration, frame_value);
@@ -98,6 +148,12 @@
             yield return null;
         }
 
+        EndCountUp();
+    }
+
+    private void EndCountUp()
+    {
+        m_count_up_routine = null;
         m_play_production = false;
         SetLoseObj();
 
@@ -108,9 +164,10 @@
     {
         float max = (m_result_data.my_point <= m_result_data.en_point) ? m_result_data.en_point : m_result_data.my_point;
         // The per-frame step scales from the larger score using this frame's deltaTime. 1000
-        // points, a 0.016 s frame and a 0.8 s duration give 20 per frame. The duration must be
-        // above zero.
+        // points, a 0.016 s frame and a 0.8 s duration give 20 per frame. PlayCountUp only lets
+        // durations above zero through.
         float frame = max * Time.deltaTime / m_duration;
-        return frame;
+        // A duration shorter than one frame would step past the larger score.
+        return Mathf.Min(frame, max);
     }
 }
